The page bar for Gallica results can mislead. With ten pages and page 7 selected it reads 1, 6, 7, 8, 10, yet no ellipsis marks the missing page 9; the same happens on page 3 of six. ChangePage is also meant to refuse pages outside the results but never does, so asking for page 0 labels a button -1.

The ellipses should appear exactly where pages are skipped, and out-of-range pages should leave the bar untouched. An empty result must still set up cleanly. Labels, highlighting and click targets for valid pages stay as they are, so users can trust what the bar shows.

The fault that a user meets first is in UpdateThreeDotsVisual. Beyond five pages it shows the last ellipsis when currentpage < (maxPage - 3). For maxPage 10 that means pages 1 to 6. On page 7 the final branch of ChangePage writes 6, 7 and 8 on the inner buttons, and the last button says 10. Page 9 has no button, and since 7 < 7 is false, nothing marks its absence.

The smallest bar that needs an ellipsis has the same hole. With maxPage 6 and page 3, the inner labels are 2, 3 and 4 and the last label is 6. Page 5 is skipped and 3 < 3 is false, so the bar reads 1, 2, 3, 4, 6 with no gap shown. In general it is always page maxPage - 3 that goes wrong. The first ellipsis does not have this problem: currentpage > 3 turns true at page 4, exactly when the second button moves from 2 to 3.

I could change that 3 to a 2 and stop there. But the slip comes from how the bar is built. ChangePage picks the inner labels through six branches, and the ellipsis rule then restates, in terms of currentpage, what those branches are supposed to have written. The two descriptions have to agree by hand, and at one page they don't. I would rather have the ellipses look at the pages actually on the buttons.

The branches reduce to something simple. The three inner buttons always show consecutive pages, so one number, the page on the second button, describes them all. That number wants to be currentpage - 1, so that the selection sits in the middle. It can't go below 2, because 1 belongs to the first button, and it shouldn't exceed maxPage - 3, because the before-last button should stop at maxPage - 1. That is a clamp, with the upper limit itself held at 2 or more for short results.

I want to be sure the clamp reproduces the labels we have. With maxPage 10, page 1 gives 0, raised to 2, so 2, 3, 4. Page 5 gives 4, 5, 6. Page 8 gives 7, 8, 9. Pages 9 and 10 are pulled back to 7 and also read 7, 8, 9, as the two near-the-end branches write today. With maxPage 5 or less the upper limit is 2, so the labels are always 2, 3, 4. That covers the maxPage <= 4 branch without a special case.

Highlighting then follows from the same number. Page 1 is the first button; otherwise I compare currentpage with the three inner pages in turn, and whatever is left is the last button. The case to watch is maxPage 4 on page 4: the inner pages are 2, 3, 4, so it matches the before-last button, the one the present code picks. With maxPage 5 on page 5 none of the inner pages match and the last button is chosen, again as now.

The ellipsis tests become statements about gaps. The first shows when the second button's page is above 2, the last when the before-last button's page is below maxPage - 1. For maxPage 10 and page 7 that is 8 < 9, so the marker appears; for page 8 it is 9 < 9, so it stays away, because 9 and 10 are adjacent. The maxPage <= 5 branch can go, since the inner pages are then 2, 3, 4 and neither test can hold.

The guard at the top of ChangePage is the other defect. It returns only if selectedPage > maxPage && selectedPage < 1, and no number satisfies both once maxPage is zero or more. So ChangePage(0) with ten pages goes through: currentpage becomes 0, the final branch runs, and the inner buttons read -1, 0, 1. ChangePage(12) similarly yields 11, 12, 13 beside a last button that says 10. The intent is clearly to refuse both, and the condition needs an or.

Simply swapping the operator would break something, though. GallicaDisplay calls Initialise with the record count divided by the request size and rounded up, so a search with no records arrives as maxPage 0. Initialise then calls ChangePage(1), and a strict upper bound of 0 would reject it and leave the previous search's numbers and highlight in place. I therefore bound the page by the larger of 1 and maxPage, which keeps page 1 acceptable for an empty result and refuses everything else that is out of range.

A refused page returns before anything is assigned, so currentpage, labels and highlight all keep their values. Any code that calls ChangePage with a bad number sees that difference, and it is the one the method already seems to promise. I don't think an exception would be right: the existing line returns silently, and the method returns nothing a caller could inspect. Other callers of ChangePage, if there are any, are worth a quick check for reliance on the old leniency.

The numbered handlers currently get their target by running int.Parse over the label text. That makes the display the source of truth for navigation, which is the wrong way round once the page on the second button is held as a number. I store that number in a private field instead of recomputing it on each click, so the inner handlers use precisely the value last written to the labels. The first handler goes to 1 and the last to maxPage. The public handler names must not change, since the scene's buttons are probably bound to them by name.

With one routine writing labels, it makes sense for it to write all five. Initialise today sets the first and last labels after ChangePage(1), with a comment explaining why that order is safe. Moving them in removes the need for that explanation, and the last label is then refreshed on each accepted page change. The text is the same: "1" and maxPage.ToString(). The comments saying handlers parse the labels also need correcting, as they would become false.

LastPage differs slightly from its siblings in that it requests the parsed label and not currentpage. After ChangePage(maxPage) succeeds the two are equal, so I can request currentpage there as the others do. Each handler still changes the page first and sends the request to display second. I leave NextPage and PreviousPage alone, because their own bounds checks already keep them in range.

A test should walk every page for page counts from 1 to about 12, check that the highlighted label equals the current page, and check that each ellipsis is active exactly when the numbers beside it are not consecutive. Pages 7 and 8 of ten, and page 3 of six, pin the corrected boundary. Separate cases should call ChangePage with 0 and with maxPage + 1 and find nothing altered, and initialise with 0 after a longer result and find currentpage back at 1. Clicking each button should request the number on it.

@@ -18,8 +18,8 @@
         
         [SerializeField] private Button firstPage;
         /// <summary>
-        /// Each number label is the Text found under its button in Awake; the page handlers read it
-        /// back with int.Parse, so it must hold an integer.
+        /// Each number label is the Text found under its button in Awake. UpdatePageNumbers writes
+        /// all five on every page change; nothing reads them back.
         /// </summary>
         private Text firstPageNumber;
         [SerializeField] private Button secondPage;
@@ -45,6 +45,12 @@
         public int maxPage;
         public int currentpage;
 
+        /// <summary>
+        /// Page shown on the second button; the middle and before-last buttons show the two pages
+        /// after it. Labels, highlight, ellipses and click handlers all work from this number.
+        /// </summary>
+        private int firstInnerPage = 2;
+
         private bool isInitialise;
         
         [SerializeField] private GallicaDisplay display;
@@ -107,17 +113,15 @@
             }
                 
 
-            // ChangePage writes only the second, middle and before-last labels, so setting the
-            // first and last labels afterwards does not conflict with it.
+            // ChangePage redraws the whole bar from maxPage, first and last labels included.
             ChangePage(1);
-
-            firstPageNumber.text = "1";
-            lastPageNumber.text = maxPage.ToString();
         }
 
         public void ChangePage(int selectedPage)
         {
-            if (selectedPage > maxPage && selectedPage < 1) return;
+            // Pages outside the results are ignored. Page 1 is always accepted, so Initialise can
+            // still refresh the bar when maxPage is 0.
+            if (selectedPage < 1 || selectedPage > Mathf.Max(1, maxPage)) return;
             currentpage = selectedPage;
 
             if (SelectedButton != null)
@@ -126,54 +130,12 @@
                 SelectedButton.GetComponentInChildren<Text>(true).color = ColorManager.Instance.GetColor(ColorManager.ColorType.GREY);
             }
             
-            // Pages 1 and 2, and any page when maxPage is 4 or less, use the fixed inner labels 2,
-            // 3, 4. Near the end the labels show maxPage-3 to maxPage-1: for maxPage 10 and page 9
-            // they read 7, 8, 9 with before-last highlighted. Otherwise they centre on the page:
-            // page 5 reads 4, 5, 6 with middle highlighted.
-            if (currentpage == 1)
-            {
-                SelectedButton = firstPage;
-                secondPageNumber.text = "2";
-                middlePageNumber.text = "3";
-                beforeLastPageNumber.text = "4";
-            }
-            else if (currentpage == 2)
-            {
-                SelectedButton = secondPage;
-                secondPageNumber.text = "2";
-                middlePageNumber.text = "3";
-                beforeLastPageNumber.text = "4";
-            }
-            else if (maxPage <= 4)
-            {
-                // Here maxPage is at most 4, so any page other than 3 highlights the before-last
-                // button.
-                SelectedButton = currentpage == 3 ? middlePage : beforeLastPage;
-                secondPageNumber.text = "2";
-                middlePageNumber.text = "3";
-                beforeLastPageNumber.text = "4";
-            }
-            else if (currentpage == maxPage - 1)
-            {
-                SelectedButton = beforeLastPage;
-                secondPageNumber.text = (maxPage - 3).ToString();
-                middlePageNumber.text = (maxPage - 2).ToString();
-                beforeLastPageNumber.text = (maxPage - 1).ToString();
-            }
-            else if (currentpage == maxPage)
-            {
-                SelectedButton = lastPage;
-                secondPageNumber.text = (maxPage - 3).ToString();
-                middlePageNumber.text = (maxPage - 2).ToString();
-                beforeLastPageNumber.text = (maxPage - 1).ToString();
-            }
-            else
-            {
-                SelectedButton = middlePage;
-                secondPageNumber.text = (currentpage - 1).ToString();
-                middlePageNumber.text = currentpage.ToString();
-                beforeLastPageNumber.text = (currentpage + 1).ToString();
-            }
+            // The three inner buttons centre on the page but stay between 2 and maxPage-1: for
+            // maxPage 10, page 5 reads 4, 5, 6 and pages 8 to 10 all read 7, 8, 9. With maxPage 5
+            // or less they always read 2, 3, 4.
+            firstInnerPage = Mathf.Clamp(currentpage - 1, 2, Mathf.Max(2, maxPage - 3));
+            UpdatePageNumbers();
+            SelectedButton = GetCurrentPageButton();
 
             // The highlight is applied last, after visibility and arrow state are refreshed,
             // giving the new selection a grey background with white text.
@@ -245,54 +207,72 @@
         }
 
         /// <summary>
-        /// The numbered handlers read the page from the button's label, so a click requests the
-        /// number currently shown on it.
+        /// The numbered handlers use the same numbers UpdatePageNumbers writes to the labels, so a
+        /// click requests the number currently shown on the button.
         /// </summary>
         public void FirstPage()
         {
-            ChangePage(int.Parse(firstPageNumber.text));
+            ChangePage(1);
             display.PageSRURequest(currentpage);
         }
         
         public void SecondPage()
         {
-            ChangePage(int.Parse(secondPageNumber.text));
+            ChangePage(firstInnerPage);
             display.PageSRURequest(currentpage);
         }
         
         public void MiddlePage()
         {
-            ChangePage(int.Parse(middlePageNumber.text));
+            ChangePage(firstInnerPage + 1);
             display.PageSRURequest(currentpage);
         }
         
         public void BeforeLastPage()
         {
-            ChangePage(int.Parse(beforeLastPageNumber.text));
+            ChangePage(firstInnerPage + 2);
             display.PageSRURequest(currentpage);
         }
         
         public void LastPage()
         {
-            ChangePage(int.Parse(lastPageNumber.text));
-            display.PageSRURequest(int.Parse(lastPageNumber.text));
+            ChangePage(maxPage);
+            display.PageSRURequest(currentpage);
         }
 
         private void UpdateThreeDotsVisual()
         {
-            // With five pages or fewer, every page has its own button and no ellipsis is needed.
-            // Beyond that, for maxPage 10 and page 5, the first ellipsis shows (5 > 3) and the
-            // last shows (5 < 7).
-            if (maxPage <= 5)
-            {
-                firstThreeDots.gameObject.SetActive(false);
-                lastThreeDots.gameObject.SetActive(false);
-            }
-            else
-            {
-                firstThreeDots.gameObject.SetActive(currentpage > 3);
-                lastThreeDots.gameObject.SetActive(currentpage < (maxPage - 3));
-            }
+            // An ellipsis shows exactly where the numbers on neighbouring buttons skip a page. For
+            // maxPage 10 and page 7 the buttons read 1, 6, 7, 8, 10, so both show. With five pages
+            // or fewer the inner pages are 2, 3, 4 and neither does.
+            firstThreeDots.gameObject.SetActive(firstInnerPage > 2);
+            lastThreeDots.gameObject.SetActive(firstInnerPage + 2 < maxPage - 1);
+        }
+
+        /// <summary>
+        /// Writes all five labels. Labels above maxPage can be written too; their buttons are
+        /// hidden by UpdatePagesButtonVisual.
+        /// </summary>
+        private void UpdatePageNumbers()
+        {
+            firstPageNumber.text = "1";
+            secondPageNumber.text = firstInnerPage.ToString();
+            middlePageNumber.text = (firstInnerPage + 1).ToString();
+            beforeLastPageNumber.text = (firstInnerPage + 2).ToString();
+            lastPageNumber.text = maxPage.ToString();
+        }
+
+        /// <summary>
+        /// Finds the button that shows currentpage. The inner buttons are tried before the last
+        /// one, so with maxPage 4 page 4 is the before-last button.
+        /// </summary>
+        private Button GetCurrentPageButton()
+        {
+            if (currentpage == 1) return firstPage;
+            if (currentpage == firstInnerPage) return secondPage;
+            if (currentpage == firstInnerPage + 1) return middlePage;
+            if (currentpage == firstInnerPage + 2) return beforeLastPage;
+            return lastPage;
         }
 
         private void UpdatePagesButtonVisual()
